The player ship's damage and death handling is fragile. Once health reaches zero, every further trigger that arrives before the destroy takes effect spawns another explosion, requests another destroy, pushes health further negative and shows readouts such as "-20%". A ship with no parent object throws on death. Overlapping hits also fight each other: an older timer hides the health text early, and red flashes from different hits run over each other. The ship should explode exactly once, never show a negative percentage, keep the text up for two seconds after the latest hit, and die cleanly with or without a parent.

Today all damage handling sits inline in `OnTriggerEnter2D`. A collider tagged "enemy" subtracts 30 when `sheildpower` is false. A second block checks "enemybullet1", "enemy1" and "boss1", subtracts 10 when unshielded, and deactivates the collider's object if its tag is "enemybullet1", "enemy1" or "enemy". Only bullets and enemy1 objects can reach that deactivation, because "enemy" never enters the second block. After both blocks, `playerhealth <= 0` is checked on every entry. When it holds, the code instantiates `dieexplosion` and calls `Destroy(this.gameObject.transform.parent.gameObject)`.

The central flaw is that death is not a state. `Destroy` is deferred to the end of the frame, and nothing stops later trigger entries from running before then. Take health at 10 with two enemy bullets entering in the same physics step. The first brings health to 0, shows the text, spawns an explosion and requests the destroy. The second brings health to -10, flashes again, writes "-20%" (the integer division comment already says -10 gives -20), spawns a second explosion and calls `Destroy` on the parent a second time. `playerhealth` is static, so the -10 also leaks to any other script that reads it.

The same line also assumes a parent exists. A ship object that simply gets the component added at the root of the scene, which is how the component is set up in at least one place in the program, would hit a NullReferenceException there. The explosion has already been spawned by then, so the result is a half-finished death. The comment even warns that "the ship must sit under one", which describes the weakness rather than handling it.

Two smaller feedback problems come from the same lack of ownership over per-hit effects. `ShowHealthPercentage` starts a fresh `WaitBeforeHidingText` coroutine on every hit and never stops the previous one. With hits at 0 s and 1.5 s, the first timer hides the text at 2 s, only half a second after the second hit, and its own comment admits this. `ShowPlayerDamage` builds a new DOTween sequence per hit without touching the old one, so two sequences can tween `shipView.color` at the same time. A sequence that is still running when the ship is destroyed keeps targeting a renderer that is going away.

I want to rewrite this into a small damage pipeline rather than patch each symptom in place. `OnTriggerEnter2D` will first return early when a new instance flag `isdead` is set. It will then ask a helper what a tag costs. The helper returns the contact cost for "enemy", the shot cost for "enemybullet1", "enemy1" and "boss1", and 0 for anything else. If the cost is positive and `sheildpower` is false, a `TakeDamage` method subtracts it and runs the flash, percentage calculation and text display, in the same order as today. The deactivation of "enemybullet1" and "enemy1" objects stays inside that unshielded branch. The unreachable "enemy" term and the redundant inner `!sheildpower` test go, because neither changes behaviour. Finally the `playerhealth <= 0` check still runs on every non-dead entry and calls a single `Die` method.

The 30 and 10 move into fields named `enemyContactDamage` and `enemyShotDamage`, next to `maxHealth` and in the same style. Their values do not change. The summary comment that explains the arithmetic (one contact leaves 20, i.e. 40 %, and five shots end the ship) stays true and now names the fields.

`Die` sets `isdead` first, so anything that follows in the same frame is ignored. It kills the running damage sequence if it is active, then instantiates `dieexplosion` at the ship's position exactly as today. It destroys the parent when `transform.parent` is not null, and the ship's own game object otherwise. Ships that sit under a parent see no change: the whole parent still goes, along with whatever hangs under it.

I considered clamping `playerhealth` itself at 0, which would also remove the "-20%" readout. I rejected it. The field is static and shared, other code and tests read exact values from it, and clamping would change what a fatal overshoot leaves behind for the killing hit. A contact at 20 would read 0 instead of -10. The clamp belongs in the display instead. `CalculateHealthPercentage` wraps the same integer expression in `Mathf.Max(0, …)`, so the text stops at "0%" while the stored health keeps its arithmetic. Above zero nothing changes: 20 * 100 / 50 is still 40.

I also considered guarding death with an `isdead` check only around the death block. That would still let post-mortem triggers subtract health and flash the sprite. Returning at the top of the handler is what makes "explodes once" include "takes no further damage".

For the text timer, I keep the `Coroutine` returned by `StartCoroutine` in `hideHealthTextRoutine`. Before starting a new timer I stop the old one, and the coroutine clears the reference once it has hidden the text. With hits at 0 s and 1.5 s, the text now stays until 3.5 s, two seconds after the latest hit. The wait is still `WaitForSecondsRealtime`, so slow motion behaves as before. For the flash I store the sequence in `damageSequence` and `Kill()` it if `IsActive()` before building the next one. The new sequence starts from whatever colour the sprite currently has, goes to red in 0.1 s and returns to `initialShipColor` in 0.15 s, so the end state is unchanged. `Sequence`, `Kill` and `IsActive` all come from DG.Tweening, which the file already imports.

On the two-bullet example, the new code works like this. The first bullet takes health from 10 to 0, shows "0%", flashes, and calls `Die`, which sets the flag, kills the flash, spawns one explosion and destroys the parent. The second bullet returns immediately, so health stays 0 and there is no second explosion. A single contact at 50 still leaves 20 and "40%", and does not deactivate the enemy. A boss1 hit still costs 10 and leaves the boss collider active. Everything is still skipped while `sheildpower` is true, and that includes the spawn shield and the shield `Update` reasserts while `restart.pausego` is false.

For edge cases, note that a trigger entry that does no damage still triggers death if health is already at or below zero. That matches the current "checked on every trigger entry" behaviour, and the comment keeps saying so. `isdead` is per instance and starts false, so a freshly spawned ship is unaffected by a previous ship's death, even though `playerhealth` is static. The laser, rockets, weapon selection, shield and movement code are untouched.

Tests should pin down the following. Sequences of hits still produce 50, 40, 20 and 0 in `playerhealth`, as the existing ship tests expect. A hit after death leaves health and the explosion count unchanged. A ship with no parent destroys itself without throwing. The readout at negative health is "0%". A second hit within two seconds keeps the text visible until two seconds after that hit. The file header is rewritten to describe the single explosion, the optional parent, the floored percentage and the text timing.

@@ -3,9 +3,11 @@
  * shot sound every 0.14 real seconds, and loses health when enemy triggers touch it. Awake starts
  * a 3-second spawn shield in sheildpower, which the damage handler checks before subtracting;
  * Update later holds that shield on whenever restart.pausego is false. Each hit flashes the sprite
- * red and shows remaining health as a percentage for two seconds, and at zero the ship's parent
- * object is destroyed. Touch and pointer helpers move the ship from screen input, and count 4
- * fires a one-off laser.
+ * red, cutting short any flash still running, and shows remaining health as a percentage (never
+ * below 0 %) until two seconds after the latest hit. At zero the ship explodes exactly once:
+ * later triggers are ignored, and the parent object is destroyed, or the ship itself when it has
+ * no parent. Touch and pointer helpers move the ship from screen input, and count 4 fires a
+ * one-off laser.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -61,19 +63,28 @@
     #endregion
     #region player Health Percentage
     /// <summary>
-    /// Enemy contact costs 30 and enemy shots cost 10, so from 50 one contact leaves 20 (40 %) and
-    /// five shots end the ship.
+    /// Enemy contact costs enemyContactDamage (30) and enemy shots cost enemyShotDamage (10), so
+    /// from 50 one contact leaves 20 (40 %) and five shots end the ship.
     /// </summary>
     private int maxHealth = 50;
+    private int enemyContactDamage = 30;
+    private int enemyShotDamage = 10;
     private float healthPercentage;
     private TextMesh playerHealthPercentageText;
     private float healthTextTime = 2;
+    // The pending hide timer, so a new hit restarts it instead of racing an older one.
+    private Coroutine hideHealthTextRoutine;
+    // Set once the ship has exploded; trigger entries that arrive before Destroy takes effect at
+    // the end of the frame are ignored.
+    private bool isdead;
     
     #endregion
     #region player Damage Animation
 
     private SpriteRenderer shipView;
     private Color initialShipColor;
+    // The flash of the latest hit, killed when another hit or the death replaces it.
+    private Sequence damageSequence;
     #endregion
     private void Awake()
     {
@@ -310,44 +321,73 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Enemy bodies cost 30; the check below covers enemybullet1, enemy1 and boss1 at 10 each.
-        // Both are skipped while sheildpower is true.
-        if (col.gameObject.tag == "enemy" && !sheildpower)
-        {
-            playerhealth = playerhealth - 30;
-            ShowPlayerDamage();
-            CalculateHealthPercentage();
-            ShowHealthPercentage();
-        }
-        if (col.gameObject.tag == "enemybullet1" || col.gameObject.tag == "enemy1" || col.gameObject.tag == "boss1")
-        {
-            if (!sheildpower)
+        // A ship that has already exploded takes no further hits.
+        if (isdead)
+        {
+            return;
+        }
+        // Every kind of damage is skipped while sheildpower is true.
+        int damage = DamageFor(col.gameObject.tag);
+        if (damage > 0 && !sheildpower)
+        {
+            TakeDamage(damage);
+            // Hit enemybullet1 and enemy1 objects are deactivated, while enemy bodies and a boss1
+            // collider stay active.
+            if (col.gameObject.tag == "enemybullet1" || col.gameObject.tag == "enemy1")
             {
-                playerhealth = playerhealth - 10;
-                ShowPlayerDamage();
-                CalculateHealthPercentage();
-                ShowHealthPercentage();
-                // Hit enemybullet1 and enemy1 objects are deactivated, while a boss1 collider
-                // stays active.
-                if (col.gameObject.tag == "enemybullet1" || col.gameObject.tag == "enemy1" || col.gameObject.tag == "enemy")
-                {
-                    if (!sheildpower)
-                    {
-                        col.gameObject.SetActive(false);
-                    }
-                }
-
+                col.gameObject.SetActive(false);
             }
         }
-        // Checked on every trigger entry, even one that did no damage. The whole parent object is
-        // destroyed, so the ship must sit under one.
+        // Checked on every trigger entry, even one that did no damage.
         if (playerhealth <= 0)
         {
-            Instantiate(dieexplosion, transform.position, Quaternion.identity);
-            Destroy(this.gameObject.transform.parent.gameObject);
-        }
-
-
+            Die();
+        }
+    }
+
+    private int DamageFor(string tag)
+    {
+        // Enemy bodies cost enemyContactDamage; enemybullet1, enemy1 and boss1 cost
+        // enemyShotDamage. Any other tag does no damage.
+        if (tag == "enemy")
+        {
+            return enemyContactDamage;
+        }
+        if (tag == "enemybullet1" || tag == "enemy1" || tag == "boss1")
+        {
+            return enemyShotDamage;
+        }
+        return 0;
+    }
+
+    private void TakeDamage(int amount)
+    {
+        playerhealth = playerhealth - amount;
+        ShowPlayerDamage();
+        CalculateHealthPercentage();
+        ShowHealthPercentage();
+    }
+
+    private void Die()
+    {
+        // Marked first, so any trigger still queued for this frame is ignored.
+        isdead = true;
+        // Stop the flash so it does not keep tweening a renderer that is being destroyed.
+        if (damageSequence != null && damageSequence.IsActive())
+        {
+            damageSequence.Kill();
+        }
+        Instantiate(dieexplosion, transform.position, Quaternion.identity);
+        // The whole parent object is destroyed when there is one; a ship at the root of the scene
+        // destroys itself instead.
+        if (transform.parent != null)
+        {
+            Destroy(transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     void sheilld()
@@ -376,17 +416,20 @@
 
     private void CalculateHealthPercentage()
     {
-        // Integer division before the float store: 20 * 100 / 50 gives 40, and health of -10 gives
-        // -20.
-        healthPercentage = playerhealth * 100 / maxHealth;
+        // Integer division before the float store: 20 * 100 / 50 gives 40. A fatal hit can push
+        // health below zero, but the readout stops at 0 instead of showing -20 for -10.
+        healthPercentage = Mathf.Max(0, playerhealth * 100 / maxHealth);
     }
     private void ShowHealthPercentage()
     {
         SetPlayerHealthText();
         ShowPlayerHealthText();
-        // Each hit starts its own hide timer, so an earlier timer can hide the text less than two
-        // seconds after a later hit.
-        StartCoroutine(WaitBeforeHidingText(healthTextTime));
+        // Only the latest hit's timer runs, so the text stays up two seconds after the last hit.
+        if (hideHealthTextRoutine != null)
+        {
+            StopCoroutine(hideHealthTextRoutine);
+        }
+        hideHealthTextRoutine = StartCoroutine(WaitBeforeHidingText(healthTextTime));
     }
     private void SetPlayerHealthText()
     {
@@ -399,6 +442,7 @@
     private System.Collections.IEnumerator WaitBeforeHidingText(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+        hideHealthTextRoutine = null;
         HidePlayerHealthText();
     }
     private void HidePlayerHealthText()
@@ -407,9 +451,14 @@
     }
     private void ShowPlayerDamage()
     {
-        // Flashes red over 0.1 s, then returns to the colour captured in Awake over 0.15 s.
-        Sequence showDamageSequence = DOTween.Sequence();
-        showDamageSequence
+        // Flashes red over 0.1 s, then returns to the colour captured in Awake over 0.15 s. A hit
+        // during a running flash cuts it short, so two flashes never tween the colour at once.
+        if (damageSequence != null && damageSequence.IsActive())
+        {
+            damageSequence.Kill();
+        }
+        damageSequence = DOTween.Sequence();
+        damageSequence
             .Append(shipView.DOColor(Color.red, 0.1f))
             .Append(shipView.DOColor(initialShipColor, 0.15f));
     }
